When a vault list file contains a definition that cannot be parsed, the load logs the exception and moves on. The code that asked for the list has no way to learn that a vault is missing: the loaded list is just shorter than the file. Someone who mistypes a definition therefore sees a vault quietly disappear. After a load, callers should be able to ask which lines of the file were rejected and why, so that they can point the user to the right place. Loading itself, including its return values and logging, should stay as it is.

The loader is deliberately tolerant. Its header comment says that lines FSVault fails to parse are logged and skipped so that one bad line does not stop the rest, and the catch block does just that: it hands the exception to the Logger and the loop reads on. That is a sound policy, but the knowledge of the failure ends there. The only thing a caller holds afterwards is fsVaultList, and a list with one vault missing looks the same as a list from a file that never defined it.

The documented return value does not help either. It reports -1 for an unreadable, empty or wrong-version file, which are failures of the whole file. I don't want to stretch it to cover bad lines. A partly good file is still a successful load under the present policy, and a new non-zero code would make callers that compare with 0 treat it as a failure. Throwing at the end of the load is worse for the same reason. So the result stays as it is, and the detail goes beside the vaults on the instance, where both the shared instance and one built by createInstance can offer it.

What a caller needs is the place and the cause. I record a line number and the message of the exception, in a small nested type, RejectedLine, with read-only fields. I leave the text of the line out: the number is enough to find it, and there is no need to keep a second copy of the file's content in memory. The getter returns a new list each time, so a caller that sorts or empties what it receives does not disturb the controller, and a list already handed out does not change under a later reload.

The numbering has to match what a person sees in an editor. The version line is read before the loop, so it is line 1, and the counter starts there and goes up at the top of every pass. Counting at the top matters: comments and lines too short to be used go through the same loop, so they count too, and the number is already right when the catch block uses it. This assumes that readLine returns one result for each physical line, including empty ones. That is probably so, since the loop has its own check for lines it should skip, but it is worth checking in FileCtrl.

Take a file with the version line, a comment, a good definition, a definition that FSVault refuses, and another good one. Today fsVaultList ends with two vaults, one exception goes to the log, and the caller can find out nothing more. With the new lines the vaults and the log entry are the same, and getRejectedLines returns one entry with lineNumber 4 and the exception's message as its reason. For a file where every definition parses, it returns an empty list.

Reloading needs some care. The vault list is cleared only once the header check has passed, so a failed reload keeps the earlier vaults. The rejected lines must follow the same rule, or they would describe a different load from the one that filled fsVaultList. I clear both together. If the file above is loaded and is then replaced by one with the wrong version, the second load gives -1, the two vaults stay, and the entry for line 4 stays with them. Before any load has succeeded, the list is simply empty.

The comments need to follow. The summary of readIni speaks of one list being cleared, which becomes incomplete, and it should also say that rejected lines still give 0, because that is the question the new getter raises. The header comment gets a pointer to the getter next to the sentence about skipping.

A test should pin down the numbering with a comment and a blank line ahead of the bad definition, the order of two bad lines, and the vaults on either side still loading. It should also reload a corrected file and expect an empty list, reload a wrong-version file and expect the old entries, and change a returned list to show that the next call is unaffected.

@@ -2,7 +2,8 @@
  * Loads a versioned file of vault definitions into fsVaultList, parsing each usable line with the
  * FSVault string constructor. getInstance holds one shared, lazily loaded instance, and
  * createInstance builds a separate instance for another path. Lines that FSVault fails to parse
- * are logged and skipped, so one bad line does not stop the rest from loading.
+ * are logged and skipped, so one bad line does not stop the rest from loading. getRejectedLines
+ * tells which lines those were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
 
         public List<FSVault> fsVaultList = new List<FSVault>();
 
+        private List<RejectedLine> rejectedLines = new List<RejectedLine>();
+
+        /// <summary>
+        /// Returns the lines that FSVault failed to parse in the load that filled fsVaultList, in
+        /// file order. The returned list is a copy; it is empty when no line was rejected.
+        /// </summary>
+        public List<RejectedLine> getRejectedLines()
+        {
+            return new List<RejectedLine>(rejectedLines);
+        }
+
+        /// <summary>
+        /// A vault line that was skipped because it could not be parsed.
+        /// </summary>
+        public class RejectedLine
+        {
+            // The version line is line 1; comments and empty lines are counted as well.
+            public readonly int lineNumber;
+            // Message of the exception that the line caused.
+            public readonly String reason;
+
+            public RejectedLine(int lineNumber, String reason)
+            {
+                this.lineNumber = lineNumber;
+                this.reason = reason;
+            }
+        }
+
 
         public VaultListCtrl()
         {
@@ -53,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unreadable, empty, or wrong-version file. The list is cleared only
-        /// after the header check passes, so a failed reload keeps the earlier vaults.
+        /// Returns -1 for an unreadable, empty, or wrong-version file, and 0 otherwise, even when
+        /// some lines were rejected. The vaults and the rejected lines are cleared only after the
+        /// header check passes, so a failed reload keeps both from the earlier load.
         /// </summary>
         public int readIni(FileCtrl fileCtrl)
         {
@@ -76,10 +106,14 @@
                 return -1;
             }
             fsVaultList.Clear();
+            rejectedLines.Clear();
 
+            // The version line read above is line 1.
+            int lineNumber = 1;
             readLine = fileCtrl.readLine();
             while (readLine != null)
             {
+                lineNumber++;
                 try
                 {
                     // Skips empty lines, one-character lines and lines starting with "//". Unlike
@@ -93,6 +127,7 @@
                 catch (Exception ex)
                 {
                     Logger.getInstance().logException(ex);
+                    rejectedLines.Add(new RejectedLine(lineNumber, ex.Message));
                 }
 
                 readLine = fileCtrl.readLine();
